The page header the tests build always says hardware revision 1. The only way to get another revision is to build a header and then overwrite byte 17 by hand, as the compatibility test does for the any-revision case. That is easy to get wrong and hides what is being tested. Test authors should be able to ask for the hardware revision when building a header, with revision 1 still the default. The comment on the compatibility test says device id 0 waives the device check "whatever the hardware revision", so that should be checked with revisions other than 1.

The header builder takes a device name, three version numbers and a device id. It writes a fixed `header[17] = 1`, and the comment beside it says byte 17 is the hardware revision. The compatibility test needs revision 0 for its any-revision case. To get it, the test builds a header with `PageHeader("OTHER", 1, 3, 0, 9)` and then pokes `anyRevision[17] = 0` into the returned array. So knowledge of the byte layout leaks out of the builder into a test body. Anyone who wants a third revision has to repeat that trick, with the magic offset, in every test that needs it.

I want the revision to be a real input of the builder. It will be an optional trailing parameter `hardwareRevision` that defaults to 1. Every existing call then still produces exactly the bytes it produces today, and the method stays `internal static` with the same leading parameters. Other test code that may call it probably keeps compiling unchanged. The byte is written as `(byte)hardwareRevision`, matching how build is stored: only the low byte survives. The build comment explains that, and I extend the byte 17 comment to say the same.

I could add a separate helper that takes a finished header and patches the revision. That keeps the offset knowledge in one place, but it leaves two steps where one is enough, and the header would still be mutated after construction. I could also make the revision a required parameter. That changes every call site, almost all of which are happy with revision 1. An optional argument with the current value as its default is the smallest change that removes the poke.

The compatibility test then asks for `PageHeader("OTHER", 1, 3, 0, 9, hardwareRevision: 0)` directly. The comment above that case keeps its meaning: revision 0 still fails because the name and device id differ from the installed SIR5000. The later comment in that test says device id 0 waives the device check "whatever the hardware revision", but only revision 1 is tried there. Now that the revision is easy to vary, I add two more reads with device id 0: one with revision 0 and one with revision 7. Each is written under its own file name, sir5000-main1-1.3.3.srec and sir5000-main1-1.3.4.srec. That way no earlier file is overwritten and a failing assertion points at one case. Both must pass `CheckFirmwareCompatibility`. This pins down the comment's claim instead of leaving it as prose.

I also add a focused test for the builder itself. Without the argument, byte 17 must still be 1. With `hardwareRevision: 0` it must be 0. The two headers must differ in no byte other than 17, which catches an argument landing in the wrong slot. The same check would also catch the default silently changing some other field. Finally, the revision 0 header goes through `Srec`, is written out and read back by `FirmwareFile`. The device name and the "1.3.0" version must come back unchanged, so a non-default revision does not disturb how the reader finds the page header among the X1 line and the 0x0010 record.

Take `PageHeader("SIR5000", 1, 3, 2, 0)` as an example. Today it yields 128 bytes with byte 8 = 1, byte 9 = 3, byte 11 = 2, byte 17 = 1 and byte 19 = 0, and the new code gives exactly that. `PageHeader("SIR5000", 1, 3, 0, 5, hardwareRevision: 0)` gives the same bytes as the call without the argument except at byte 17, which is 0 instead of 1. So the byte comparison in the new test yields just the index 17. A value such as 263 would be stored as 7, the same low-byte truncation that build already has.

Only test code changes. Only the E015 request texts in the simulator data depend on the header, and `FlashableReader` and `PerformUpdate` are untouched. The progress expectations in the flashing test stay as they are, because `Srec` still gives nine lines for a 128-byte header.

One thing still to keep in mind: the new revision 7 case rests on the flasher honouring the waiver for any revision, as the existing comment states. If that claim turns out not to hold, the assertion will say so plainly, which is the point of adding it.

@@ -32,9 +32,10 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         /// <summary>
-        /// A version 3 page header of 128 bytes (hardware revision 1).
-        /// </summary>
-        internal static byte[] PageHeader(string device, int major, int minor, int build, int deviceId)
+        /// A version 3 page header of 128 bytes. The hardware revision defaults to 1; pass 0 for
+        /// firmware that fits any revision.
+        /// </summary>
+        internal static byte[] PageHeader(string device, int major, int minor, int build, int deviceId, int hardwareRevision = 1)
         {
             var header = new byte[128];
             // The ASCII magic "PGHD" fills bytes 0 to 3. All unset bytes stay zero.
@@ -47,9 +48,10 @@
             // Only the low byte of build is stored, so a build above 255 wraps; 256 would be
             // written as 0.
             header[11] = (byte)build;
-            // Byte 17 is the hardware revision; CompatibilityCheckRefusesFirmwareOfAnotherDevice
-            // sets it to 0 to get the any-revision case.
-            header[17] = 1;
+            // Byte 17 is the hardware revision, stored as its low byte like build;
+            // CompatibilityCheckRefusesFirmwareOfAnotherDevice asks for 0 to get the any-revision
+            // case.
+            header[17] = (byte)hardwareRevision;
             // Byte 19 is the device id; a test passes 0 to waive the device check.
             header[19] = (byte)deviceId;
             // The name starts at offset 24, which leaves 104 bytes; a longer name makes CopyTo
@@ -120,6 +122,22 @@
             // matches.
             corrupt[2] = corrupt[2].Substring(0, 8) + "0" + corrupt[2].Substring(9);
             Assert.Throws<FlashPageHeaderException>(() => new FirmwareFile(Write("sir5000-main1-1.3.1.srec", corrupt)));
+        }
+
+        [Fact]
+        public void PageHeaderCarriesTheRequestedHardwareRevision()
+        {
+            // Without the argument the header keeps revision 1, as every existing caller expects.
+            byte[] standard = PageHeader("SIR5000", 1, 3, 0, 5);
+            Assert.Equal((byte)1, standard[17]);
+            byte[] anyRevision = PageHeader("SIR5000", 1, 3, 0, 5, hardwareRevision: 0);
+            Assert.Equal((byte)0, anyRevision[17]);
+            // Only byte 17 differs from the default header.
+            Assert.Equal(new[] { 17 }, Enumerable.Range(0, 128).Where(i => anyRevision[i] != standard[i]));
+            // The revision does not disturb how the header is read back from the S-records.
+            FlashPageHeader pghd = new FirmwareFile(Write("sir5000-main1-1.3.0.srec", Srec(anyRevision))).MainFw.Single().HexFile.Pghd;
+            Assert.Equal("SIR5000", pghd.DeviceName);
+            Assert.Equal("1.3.0", pghd.VersionInfo);
         }
 
         [Fact]
@@ -248,16 +266,19 @@
             Assert.False(flasher.CheckFirmwareCompatibility());
             Assert.NotNull(error);
             // hardware revision 0 fits any revision, but not another device
-            byte[] anyRevision = PageHeader("OTHER", 1, 3, 0, 9);
-            // Byte 17 is the hardware revision; 0 here still fails because the name and device id
-            // differ from the installed SIR5000.
-            anyRevision[17] = 0;
+            // Revision 0 here still fails because the name and device id differ from the installed
+            // SIR5000.
+            byte[] anyRevision = PageHeader("OTHER", 1, 3, 0, 9, hardwareRevision: 0);
             error = null;
             Assert.True(flasher.ReadFile(Write("other-main1-1.3.1.srec", Srec(anyRevision))));
             Assert.False(flasher.CheckFirmwareCompatibility());
             Assert.NotNull(error);
             // device id 0 waives the device check, whatever the hardware revision
             Assert.True(flasher.ReadFile(Write("sir5000-main1-1.3.2.srec", Srec(PageHeader("SIR5000", 1, 3, 2, 0)))));
+            Assert.True(flasher.CheckFirmwareCompatibility());
+            Assert.True(flasher.ReadFile(Write("sir5000-main1-1.3.3.srec", Srec(PageHeader("SIR5000", 1, 3, 3, 0, hardwareRevision: 0)))));
+            Assert.True(flasher.CheckFirmwareCompatibility());
+            Assert.True(flasher.ReadFile(Write("sir5000-main1-1.3.4.srec", Srec(PageHeader("SIR5000", 1, 3, 4, 0, hardwareRevision: 7)))));
             Assert.True(flasher.CheckFirmwareCompatibility());
         }
 
